The province and city list is fetched from the web only when the local file is missing. After that, nothing ever refreshes it: the monthly limit and the "same URL" check are written, but no caller can reach them. Nothing can force a fresh download either.

Callers need one public way to ask for a refresh. A normal request should respect the monthly limit and skip an unchanged list. A forced request should fetch it anyway. The caller should learn whether the list was actually rebuilt. Lookups by city name must not return entries from the old tree afterwards.

The only path into `Refresh` today is `Load`, and `Load` calls it only in the `else` branch, where the JSON file does not exist. Inside, `Refresh` gates on `CanRefresh || !File.Exists(_fullPath)`, and `CanRefresh` holds once `_refreshTime.AddMonths(1) < DateTime.Now`. Reached only through `Load`, the file is missing, so the `CanRefresh` half of that condition can never be what lets the refresh run. The same goes for the `this._getUrl != newUrl || !File.Exists(_fullPath)` test further down. Once the file has been written, the monthly update that the `//自动从网络上更新` comment promises never happens, and no caller can request one.

I want a public entry point with one switch. With `force` false, it keeps today's rules: refresh only when a month has passed or the file is missing, and skip the second download when the script URL has not changed. With `force` true, it skips both the monthly gate and the same-URL shortcut. Forcing is for the case where someone knows the upstream data changed, and there the URL shortcut is exactly the thing that would stop it. The method returns true only when a new tree has replaced the old one. Every failure branch only logs, so without that flag a caller cannot tell "nothing to do" from "download failed" from "rebuilt".

The private `Refresh` becomes `bool Refresh(CitySiteConfig mainConfig, bool force)`. It starts with `refreshed = false`, adds `force ||` to both gates, sets `refreshed = true` once the new tree is in place, and returns it at the end. The other failure branches stay as they are, with the same log texts, and simply fall through to `return refreshed`.

A first idea is to make `Load` also refresh when the file exists but is stale. I would rather not. `Load` runs at startup and is exercised by tests that load a prepared file and count cities. Adding a network call there changes what every current caller gets. So `Load` keeps its behaviour. Only its `else` branch goes through the new public method with `force` false, which gives the same gate as before, so it also takes part in the refresh lock.

Making refresh reachable at any time exposes a latent problem with `_cityDict`. It is filled on the first `GetCityItem` call that finds it empty, and nothing ever empties it. Today that barely matters, because the only refresh happens inside `Load` before anyone has looked a city up.

Once a refresh can run later, the cache would keep handing out the old `CityItem` objects. Suppose "X" was looked up before a refresh. Under the present lines, after the rebuild `GetCityItem("X")` still returns the old item. `GetProvinceByCity("X")` then answers from that item's `Parent`, a province object no longer in `_cityList`. A city dropped upstream would still be found. With the change, the swap empties `_cityDict`, the next `GetCityItem` call rebuilds it from the new items, and a dropped city gives null. `Load` replaces `_cityList` wholesale too, so it empties the cache as well, in case it is ever called twice.

The rebuild itself needs care. Right now the parse block calls `this._cityList.Clear()` and then adds provinces one at a time, with no lock, while `GetAllCity` and the cache fill in `GetCityItem` iterate `_cityList` under `SyncObject`. A refresh triggered while the UI is running could make those loops throw because the collection changed during enumeration, or let them see a half-filled tree.

It is also fragile on its own. If some province lacks a `city` array, `citys` is null, the `foreach` throws, and `_cityList` is left cleared. That contradicts the comment saying failures leave `_cityList` untouched.

I therefore build the new provinces into a local `newList`. Only after the loop completes do I take `SyncObject` to `Clear`, `AddRange(newList)` and empty `_cityDict`. The comment above the parse block changes to say the new tree is built separately and swapped in only once every province has parsed.

I keep the same list instance rather than assigning `_cityList = newList`. `GetAllProvinces` hands out the live list, and anyone holding that reference today sees the refreshed contents, because the current code mutates in place. Swapping the reference would silently leave such holders on the old tree.

`GetPinYin` calls stay outside our lock. They call into `CityManager`, and holding `SyncObject` across a call into another class invites lock-ordering trouble. The download also stays outside `SyncObject`, so readers are blocked only for the brief swap, not for two HTTP round-trips.

Concurrent refreshes are a separate concern. `_getHelper` and its `BrowseModel` are shared, `_getUrl` is overwritten before the second download, and `mainConfig.SetValues` plus `Save` write shared state. Two overlapping refreshes could interleave all of that.

So I add a second lock object, `RefreshLock`, used only by the public method, which serialises whole refreshes without touching the reader lock. Taking `SyncObject` for the whole refresh would be simpler, but it would freeze every lookup for the length of the downloads.

`Save` stays as it is and is still called directly. The comment in `SaveWithLock` says Refresh calls `Save` directly, and that remains true. `refreshed` is set right after the swap, before `SetValues` and `Save`. If `Save` throws, the exception propagates anyway, so the flag's value in that case never reaches the caller.

Two worked cases. First, `fresh` is 20 days ago, the file exists, and the start page still yields the stored URL. Today nothing can trigger a check at all. With the change, a non-forced call fails the outer gate because `CanRefresh` is false and the file exists, downloads nothing, and returns false. A forced call passes both gates, downloads the provData script, rebuilds, saves a new `fresh` date, and returns true.

Second, `fresh` is 40 days ago with the same stored URL. A non-forced call passes the outer gate, fetches the start page, and finds `_getUrl == newUrl` with the file present. It logs "Refresh: Url Is same" and returns false, keeping the list. That is as intended: the monthly check only looks at whether the source moved.

Tests should pin these down. With a fresh recent date and an existing file, a non-forced refresh returns false and leaves `GetAllCity().Count` unchanged. A forced refresh against a stubbed page returns true. After a refresh, `GetCityItem` returns an item whose `Parent` is one of the objects in `GetAllProvinces()`. When the downloaded data has a province whose city array is missing, the refresh throws but the previous tree is still intact. The existing `Load` tests must keep passing unchanged, which they should, since the `Load` path and its gate are the same as today.

@@ -28,6 +28,10 @@
         private List<CityItem> _cityList = null;
         private object SyncObject = new object();
         /// <summary>
+        /// Serialises whole refreshes; readers only wait on SyncObject while the new tree is swapped in.
+        /// </summary>
+        private object RefreshLock = new object();
+        /// <summary>
         /// File name of the JSON city list, joined to CityManager's RootPath in the constructor.
         /// </summary>
         private string _fileName = "allcitys.dml";
@@ -47,8 +51,9 @@
         private string _getCommonUrl = null;
 
         /// <summary>
-        /// Name-to-city cache filled on the first GetCityItem call; when two cities share a name,
-        /// the last one is kept.
+        /// Name-to-city cache filled by the first GetCityItem call after the tree is loaded or
+        /// rebuilt, and emptied whenever Load or a refresh replaces the tree; when two cities share
+        /// a name, the last one is kept.
         /// </summary>
         private Dictionary<string, CityItem> _cityDict = null;
 
@@ -95,6 +100,20 @@
         }
 
         /// <summary>
+        /// 从网站上重新下载省市数据。force 为 false 时仍受每月一次的限制，且地址未变时不下载；
+        /// force 为 true 时两者都跳过。只有列表重建后才返回 true。
+        /// </summary>
+        public bool RefreshCitys(CitySiteConfig mainConfig, bool force)
+        {
+            // Only one refresh runs at a time, since the download helper, _getUrl and mainConfig
+            // are shared.
+            lock (RefreshLock)
+            {
+                return Refresh(mainConfig, force);
+            }
+        }
+
+        /// <summary>
         /// Sub-areas of the city last passed to RefreshArea, keyed by area name; empty until that
         /// method runs.
         /// </summary>
@@ -315,19 +334,25 @@
                 string strContent = File.ReadAllText(_fullPath, Encoding.UTF8);
                 ArrayList vList = JSON.JsonDecode(strContent) as ArrayList;
                 _cityList = CityItem.GetCityList(vList, null);
+                _cityDict.Clear();
                 // LoadConfig runs only when the file was read; on the download path, SetValues
                 // supplies mainConfig's values instead.
                 mainConfig.LoadConfig();
             }
             else
             {
-                Refresh(mainConfig);
-            }
-        }
-
-        private void Refresh(CitySiteConfig mainConfig)
-        {
-            if (CanRefresh || !File.Exists(_fullPath)) //自动从网络上更新
+                RefreshCitys(mainConfig, false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the web. force skips both the monthly limit and the same-URL
+        /// shortcut. Returns true only when a new tree replaced the old one.
+        /// </summary>
+        private bool Refresh(CitySiteConfig mainConfig, bool force)
+        {
+            bool refreshed = false;
+            if (force || CanRefresh || !File.Exists(_fullPath)) //自动从网络上更新
             {
                 // The start page URL is the text of the element's first child node.
                 string body = this._getHelper.DownloadString(_ele.FirstChild.Value);
@@ -344,9 +369,9 @@
                         index++;
                         int end = body.IndexOf('\'', index);
                         string newUrl = body.Substring(index, end - index);
-                        // When the URL equals the stored one and the local file is there, nothing
-                        // is downloaded and the list is kept.
-                        if (this._getUrl != newUrl || !File.Exists(_fullPath))
+                        // Unless forced, when the URL equals the stored one and the local file is
+                        // there, nothing is downloaded and the list is kept.
+                        if (force || this._getUrl != newUrl || !File.Exists(_fullPath))
                         {
                             _getUrl = newUrl;
                             body = this._getHelper.DownloadString(newUrl);
@@ -382,10 +407,11 @@
                                                     dataList.Add(table[i.ToString()]);
                                                 }
                                             }
-                                            // The old tree is cleared only after the download has
-                                            // parsed into a table. Each failure branch below logs
-                                            // and leaves _cityList and the file untouched.
-                                            this._cityList.Clear();
+                                            // The new tree is built in a separate list and only
+                                            // swapped in once every province has parsed. Each
+                                            // failure branch below logs and leaves _cityList and
+                                            // the file untouched.
+                                            List<CityItem> newList = new List<CityItem>();
                                             Dictionary<string, string> dict = new Dictionary<string, string>();
                                             foreach (object obj in dataList)
                                             {
@@ -402,7 +428,7 @@
                                                         PyHead = p1,
                                                         Text = pName
                                                     };
-                                                    this._cityList.Add(pItem);
+                                                    newList.Add(pItem);
                                                     ArrayList citys = pro["city"] as ArrayList;
                                                     foreach (object city in citys)
                                                     {
@@ -428,6 +454,17 @@
                                                     }
                                                 }
                                             }
+                                            // The shared list instance is kept, so references
+                                            // handed out by GetAllProvinces see the new tree; the
+                                            // name cache is emptied so GetCityItem rebuilds it
+                                            // from the new items.
+                                            lock (SyncObject)
+                                            {
+                                                this._cityList.Clear();
+                                                this._cityList.AddRange(newList);
+                                                _cityDict.Clear();
+                                            }
+                                            refreshed = true;
                                             mainConfig.SetValues(dict);
 
 
@@ -470,6 +507,7 @@
                     LogManager.Error(Tag + "Refresh: body is null");
                 }
             }
+            return refreshed;
         }
     }
 }
